A screen that opens the new item editor from the centre action, from the monthly calendar or with plain defaults cannot say whether the item should start as all-day. The user's preference always decides. The one all-day entry point ignores the preference but offers no stamps, so an all-day start with stamps is out of reach for a caller using the ready-made entry points. Let these three entry points accept an explicit choice, all-day or timed, that wins over the preference. Callers that say nothing must keep getting exactly what they get today.

Three of the static factories, Default, FromCenterAction and FromMonthlyCalendar, hand IsAlldayUserDefault straight to the constructor. The caller has no say in that value. The header comment states the rule plainly: a factory either fixes the all-day flag itself or takes it from the user's preference at the moment of the call. There is no third case, where the screen knows the answer and the factory does not.

That gap matters because a factory decides more than this one flag. FromCenterAction also selects CreationType.Latest and turns a bool into a stamp availability, while FromMonthlyCalendar selects AvailableWithoutSaving. A screen that wants either combination with a known all-day value has to leave the factories and call the public constructor, repeating those choices by hand. The subtle difference between Available and AvailableWithoutSaving is exactly what a named entry point should keep out of callers' hands.

I give each of the three an optional nullable isAllday, defaulting to null, and pass isAllday ?? IsAlldayUserDefault to the constructor. Null means that the caller has no opinion, which is a different thing from false. A plain bool could not carry that difference: its default would have to be either true or false, and both would silently override somebody's preference. Combining a plain bool with the preference through a logical or would be wrong as well, since a caller could then force all-day but never force a timed start.

Take FromMonthlyCalendar for a user whose preference is not all-day, so IsAlldayUserDefault is false. At present the result has IsAllday false, the term from FromNextHour(date) and AvailableWithoutSaving, and nothing the caller passes changes that. With isAllday set to true the result has IsAllday true, with the same term and the same stamp availability. Without the argument the null falls through to the preference, and the outcome is false as before.

The opposite case is the one that is easy to break. If the user prefers all-day and a screen calls Default with isAllday false, the present signature cannot express the wish and the item starts as all-day. With the new parameter, the coalescing operator sees a non-null false and keeps it, so the item starts as timed. The right-hand side is evaluated only for null, so the preference is not consulted at all when the caller has decided.

Existing calls stay valid in source, because the parameter is optional and comes last. StickyNotificationBar calls Default() with no arguments, HorizontalCalendarFragment calls FromCenterAction(date, true), and CalendarDrawer passes only a date to FromMonthlyCalendar; each of them ends up with null and so with the preference. In FromCenterAction the new parameter sits right after another bool, isStampAvailable, so I expect new callers to name the argument for readability. Separate overloads would also work, but they would double three factories just to forward one value. Code elsewhere that converts one of these factories to a delegate would need an explicit lambda, which still has to be checked, though direct calls are probably all there is.

I leave the signature of AlldaySchedule alone, because always being all-day is its whole point. Its comment is still worth extending: somebody looking for an all-day start will find that factory first, and should learn there that it offers no stamps and which factories can combine the two. The header comment and the summary of Default also need rewording, since both describe the preference as the only source for the flag. The parameter comments spell out what null means, as the type alone does not explain it.

A test should cover each of the three factories with the argument omitted, true and false, under both preference values. Omitted must follow the preference, and the other two must ignore it. It should also pin that Type and IsStampAvailable do not move with the flag: Latest with the requested availability for FromCenterAction, AvailableWithoutSaving for FromMonthlyCalendar, and Unavailable for Default. The false argument under an all-day preference is the most valuable case, because a careless rewrite of the fallback would fail there first.

@@ -2,8 +2,9 @@
  * Describes how a new calendar item should start: whether to restore the last used item kind, the
  * all-day flag, the initial term, and whether and how stamps are offered. The static factories set
  * these four values for each entry point, and CalendarItemEditor.Create reads them to pick the
- * editors' targets and starting state. Factories that do not fix the all-day flag take it from the
- * user's preference at the moment they are called.
+ * editors' targets and starting state. Factories that do not fix the all-day flag accept it from
+ * the caller; when the caller leaves it out, they take it from the user's preference at the moment
+ * they are called.
  */
 using Garvivik.Client.Logics.Domains.Calendar;
 using Garvivik.Shared;
@@ -29,18 +30,23 @@
         }
 
         /// <summary>
-        /// Uses the preferred all-day setting and a term starting at the next hour, with stamps not
-        /// offered.
+        /// Uses a term starting at the next hour, with stamps not offered.
         /// </summary>
-        public static CalendarItemCreation Default()
+        /// <param name="isAllday">
+        /// Whether the item starts as all-day, whatever the preference. Null uses the preferred
+        /// all-day setting.
+        /// </param>
+        public static CalendarItemCreation Default(bool? isAllday = null)
         {
-            return new CalendarItemCreation(CreationType.Default, IsAlldayUserDefault,
+            return new CalendarItemCreation(CreationType.Default, isAllday ?? IsAlldayUserDefault,
                 EditorScheduleTerm.FromNextHour(), StampAvailability.Unavailable);
         }
 
         /// <summary>
         /// Always all-day, whatever the preference, with the term starting from the next hour on
-        /// the given date.
+        /// the given date. Stamps are not offered; an entry point that wants an all-day start
+        /// together with stamps passes true for isAllday to FromCenterAction or
+        /// FromMonthlyCalendar.
         /// </summary>
         public static CalendarItemCreation AlldaySchedule(UserDate date)
         {
@@ -58,9 +64,16 @@
         /// The only factory that uses Latest, so the editor may reopen on the kind the user picked
         /// last time.
         /// </summary>
-        public static CalendarItemCreation FromCenterAction(UserDate date, bool isStampAvailable)
+        /// <param name="date">The date on which the term starts.</param>
+        /// <param name="isStampAvailable">Whether stamps are offered.</param>
+        /// <param name="isAllday">
+        /// Whether the item starts as all-day, whatever the preference. Null uses the preferred
+        /// all-day setting.
+        /// </param>
+        public static CalendarItemCreation FromCenterAction(UserDate date, bool isStampAvailable,
+            bool? isAllday = null)
         {
-            return new CalendarItemCreation(CreationType.Latest, IsAlldayUserDefault,
+            return new CalendarItemCreation(CreationType.Latest, isAllday ?? IsAlldayUserDefault,
                 EditorScheduleTerm.FromNextHour(date),
                 isStampAvailable ? StampAvailability.Available : StampAvailability.Unavailable);
         }
@@ -69,9 +82,14 @@
         /// Offers stamps without letting the editor store the chosen kind as the latest, because
         /// Create saves it only for Available.
         /// </summary>
-        public static CalendarItemCreation FromMonthlyCalendar(UserDate date)
+        /// <param name="date">The date on which the term starts.</param>
+        /// <param name="isAllday">
+        /// Whether the item starts as all-day, whatever the preference. Null uses the preferred
+        /// all-day setting.
+        /// </param>
+        public static CalendarItemCreation FromMonthlyCalendar(UserDate date, bool? isAllday = null)
         {
-            return new CalendarItemCreation(CreationType.Default, IsAlldayUserDefault,
+            return new CalendarItemCreation(CreationType.Default, isAllday ?? IsAlldayUserDefault,
                 EditorScheduleTerm.FromNextHour(date),
                 StampAvailability.AvailableWithoutSaving);
         }
